The unit ID history popup loads its records once, and seeing later changes means closing and reopening it. Let the user press F5 to reload them in place. A repeated load must show each record once, where today the rows pile up as duplicates.

The popup starts its search only from the Loaded handler, which takes the view model from DataContext and calls InitSearch with the unit ID. Nothing the user does inside the popup runs that search again. A second run would not be clean either: after both queries return, the rows go straight into UnitIdChanges without the old ones being dropped. With two after records and three before records the first load gives five rows, and a second Loaded event on the same control gives ten, each record twice.

I bind F5 on the control itself, because the constructor already holds the unit ID and the callers only pass that ID, so their constructor calls stay as they are. A public refresh command on the view model would need the ID stored there and a button in the markup, which is more than one shortcut needs. A UserControl does not take keyboard focus by default, so the binding could stay silent until the user clicks into the grid. I therefore make the control focusable and focus it on Loaded, so F5 works right away.

The list is emptied only once both results are in, just before the new rows are added. With the example above, F5 then gives five rows again, or six if one change has been recorded since. If either query throws during a reload, the await never completes normally, the clear is not reached and the user keeps the five rows already shown. Clearing before the queries would leave an empty grid in that case. Clearing does probably drop the selected row, which I accept for a reload.

F5 does nothing while IsBusy is true, so holding the key down does not keep restarting a running search. A test should call InitSearch twice with stubbed results and expect the second result set alone, in the order after rows then before rows, and should check that a failing second call leaves the first rows in place. The key itself needs a manual check, both directly after opening and with a grid cell focused. The header comment says the rows are appended, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows, in a popup grid, the unit ID change records returned for a unit by GetAfterAllUnitId and
  * GetBeforeAllUnitId. UnitIdHistoryPopUp creates its view model and, once loaded, calls
- * InitSearch. InitSearch awaits both queries one after the other and appends the rows to
+ * InitSearch; F5 calls it again. InitSearch awaits both queries in turn and replaces the rows in
  * UnitIdChanges, tagging each with IsAfterId. The filter set maps grid column keys to fields of a
  * row. Double-clicking a row opens the unit search page on one of its IDs, the stop command
  * cancels the query and closes the popup, and the export command opens the grid in a separate
@@ -33,12 +33,24 @@
             InitializeComponent();
 
             DataContext = new UnitIdHistoryPopUpViewModel();
+
+            // F5 reloads the history. It is ignored while a search is still running.
+            InputBindings.Add(new KeyBinding(new RelayCommand((_) =>
+            {
+                if (DataContext is UnitIdHistoryPopUpViewModel { IsBusy: false } viewModel)
+                    viewModel.InitSearch(unitId);
+            }), Key.F5, ModifierKeys.None));
+
+            // A UserControl is not focusable by default, and F5 only arrives with focus inside.
+            Focusable = true;
+
             // The search starts on Loaded rather than in the constructor, using the DataContext
-            // set just above. Each Loaded event calls InitSearch again.
+            // set above. Each Loaded event calls InitSearch again.
             Loaded += (_, _) =>
             {
                 UnitIdHistoryPopUpViewModel viewModel = (UnitIdHistoryPopUpViewModel)DataContext;
                 viewModel.InitSearch(unitId);
+                Focus();
             };
         }
     }
@@ -150,6 +162,9 @@
                 ArrayResult<UnitIdChangeInfo> beforeIds = await _query.GetBeforeAllUnitId(unitId);
                 ArrayResult<UnitIdChangeInfo> afterIds = await _query.GetAfterAllUnitId(unitId);
 
+                // Rows of an earlier load are dropped only now, so a failed reload keeps them.
+                UnitIdChanges.Clear();
+
                 // After rows go in first with true, then before rows with false. The tag decides
                 // which ID a double-click opens.
                 foreach (UnitIdChangeInfo item in afterIds.Values)
